The synonym storage exposes six separate name columns, but nothing in it reports a synonym's full name or the full name of the table it resolves to. Every consumer has to join catalog, schema and name on its own. When a catalog or schema is blank, that join easily produces a stray leading dot, and a name that itself contains a dot becomes ambiguous. The storage should give both qualified names directly. Empty parts should be left out, and any part that would otherwise be ambiguous should be quoted. Subclasses that override a single column getter should see that override reflected in the combined name.

The class gives typed access to one row of synonym metadata. Ordinals 0 to 2 hold the synonym's own CatalogName, SchemaName and SynonymName. Ordinals 3 to 5 hold TableCatalogName, TableSchemaName and TableName, which name the object the synonym points at. Each column has a protected internal virtual getter and setter pair that calls GetString or SetString with a fixed ordinal. Each public property delegates to that pair. That is all the class offers: six independent strings and no notion that three of them form one name and the other three form another.

What a caller of synonym metadata usually wants is an identifier it can print, compare or place into a statement, such as the synonym as "schema.name" and its target as "catalog.schema.table". Today every consumer has to build that string itself. The obvious hand-written version concatenates the three parts with dots. That goes wrong as soon as one part is absent. Many databases have no catalog concept, or they report the schema as empty for a default one, and GetString probably hands back null or an empty string for those. With a null catalog, schema "HR" and synonym "EMP", a naive join gives ".HR.EMP", or "HR.EMP" only if the caller remembered to check. I would rather have that logic live once, next to the columns it reads.

The second weakness is ambiguity. A table name such as "Order.Lines" is legal in several databases when quoted. Joined naively with catalog "PROD" and schema "dbo", it becomes "PROD.dbo.Order.Lines". That string can no longer be told apart from a four-part name. The combined name should quote any part that contains the separator, so the result still splits back into exactly the parts it came from. A part that contains the quote character needs quoting too, with the embedded quote doubled, so "My\"T" becomes "\"My\"\"T\"". I am choosing the double quote because it is the SQL standard delimiter. Bracket quoting is specific to one family of servers, and this storage is not tied to any dialect.

I am putting the work into two new protected internal virtual getters, GetQualifiedSynonymName and GetQualifiedTableName, fronted by read-only public properties QualifiedSynonymName and QualifiedTableName. This mirrors the shape the class already uses for every column: a virtual accessor that a subclass can override, and a thin property over it. That shape matters for one specific reason. The qualified getters read through GetCatalogName, GetSchemaName, GetSynonymName and the three table getters rather than calling GetString with ordinals directly. So a subclass that overrides, say, GetSchemaName to substitute a default schema automatically sees that default appear in QualifiedSynonymName. If I read the ordinals directly, that override would be silently bypassed, and the combined name would disagree with the individual property.

There are no setters for the qualified names. Splitting a qualified string back into columns would require parsing quotes and deciding how to spread fewer than three parts across catalog, schema and name. That is a guess about intent the storage cannot make. The underlying columns remain the only way to write. The properties carry Browsable(false) like the others, so designers keep hiding them.

The joining itself goes into two private static helpers. JoinQualifiedName takes catalog, schema and name and feeds each to AppendQualifiedPart, which skips a null or empty part, writes the separator only when something is already in the builder, and then writes the part either bare or quoted. Using a StringBuilder and a separator check based on the builder's length keeps the rule simple: a separator appears only between two present parts. It never appears at the start or the end, and never doubled when a middle part is missing. The separator and quote characters become private constants at the top of the class, so the helper does not repeat magic characters and the rule is stated in one spot.

I considered making the separator a parameter or a virtual member, so a dialect-specific subclass could change it. Nothing in this class knows about dialects, though. The quoting rule and the separator have to agree with each other, and letting one change without the other invites broken output. If a dialect needs different quoting, it can override GetQualifiedSynonymName or GetQualifiedTableName as a whole, which the virtual getters already allow.

Edge cases follow from the helper. If all three parts are null or empty, the result is an empty string, not null. That is deliberate, so callers can concatenate or compare without a null check. If only the name is present, the result is the bare name. If the catalog is present but the schema is empty, the result is "catalog.name". The result does not show that a schema was skipped. That is the same information loss a database's own default-schema rules imply, and it is what callers joining by hand would most plausibly want. I apply no case folding and no trimming: the parts come out exactly as stored, apart from quoting.

Whitespace inside a name does not trigger quoting under this rule. Only the separator and the quote character do. That keeps the common case, plain identifiers, free of unnecessary quotes. Names with spaces are still unambiguous with respect to splitting on the dot, which is the property I am protecting.

Here are two concrete rows. With CatalogName null, SchemaName "HR" and SynonymName "EMP", the present class offers no combined value, and a naive caller join yields ".HR.EMP". QualifiedSynonymName now yields "HR.EMP". With TableCatalogName "PROD", TableSchemaName "dbo" and TableName "Order.Lines", QualifiedTableName yields PROD.dbo."Order.Lines", with only the last part quoted because only it contains a dot.

Nothing existing changes behaviour. The six column accessors, their ordinals, the two constructors and the static constructor stay as they are. The wrapping constructor is used elsewhere in the program to wrap an existing table, and that call keeps working unchanged. The new properties only read, so they cannot disturb the stored row or its column layout. No stored format or column definition is touched.

A few comments need to follow the new members. The header comment at the top should mention that the class now also produces qualified names and how it treats empty and ambiguous parts. The note on ordinals 3 to 5 should say that those three columns together name the target table that GetQualifiedTableName joins. The note above the properties should say that the two new ones are read-only and, like the rest, go through virtual accessors.

A test should pin down several cases. The separator must never lead or trail when outer parts are empty. A middle empty part must not produce a doubled separator. Three empty parts must give an empty string. A part containing a dot must be wrapped in double quotes, and a part containing a double quote must be wrapped with the inner quote doubled. A subclass overriding GetSchemaName must see its value in QualifiedSynonymName. Finally, the qualified table name must read only ordinals 3 to 5, so changing CatalogName leaves QualifiedTableName unaffected.

@@ -3,7 +3,9 @@
  * calls a protected virtual getter or setter. That accessor reads or writes a fixed column ordinal
  * through the base GetString and SetString, so a subclass can override access for one column. The
  * parameterless constructor builds its own table named Synonyms and installs the synonym column
- * definitions, while the other constructor wraps a table the caller supplies.
+ * definitions, while the other constructor wraps a table the caller supplies. It also joins the
+ * synonym's own name parts, and the parts of the table it points at, into qualified names. Empty
+ * parts are skipped, and a part holding a dot or a double quote is wrapped in double quotes.
  */
 using ZaldeTix;
 using ZaldeTix.Units;
@@ -18,6 +20,13 @@
   public class TDBXSynonymsTableStorage : TDBXDelegateTableStorage
   {
     /// <summary>
+    /// NameSeparator goes between the parts of a qualified name. NameQuote wraps a part that would
+    /// otherwise be ambiguous.
+    /// </summary>
+    private const char NameSeparator = '.';
+    private const char NameQuote = '"';
+
+    /// <summary>
     /// Chains to the wrapping constructor first, so the base is set up around the new table before
     /// Columns is assigned.
     /// </summary>
@@ -75,7 +84,8 @@
 
     /// <summary>
     /// Ordinals 3 to 5 hold TableCatalogName, TableSchemaName and TableName, kept separate from the
-    /// CatalogName and SchemaName at ordinals 0 and 1.
+    /// CatalogName and SchemaName at ordinals 0 and 1. Together they name the table the synonym
+    /// points at, which GetQualifiedTableName joins into one string.
     /// </summary>
     protected internal virtual string GetTableCatalogName()
     {
@@ -108,12 +118,33 @@
     protected internal virtual void SetTableName(string Value)
     {
       this.SetString((short) 5, Value);
+    }
+
+    /// <summary>
+    /// Joins CatalogName, SchemaName and SynonymName into one qualified name. It reads through the
+    /// virtual getters, so an override of any of them also changes the result.
+    /// </summary>
+    protected internal virtual string GetQualifiedSynonymName()
+    {
+      string @as = JoinQualifiedName(this.GetCatalogName(), this.GetSchemaName(), this.GetSynonymName());
+      return @as;
+    }
+
+    /// <summary>
+    /// Joins TableCatalogName, TableSchemaName and TableName into the qualified name of the table
+    /// the synonym resolves to.
+    /// </summary>
+    protected internal virtual string GetQualifiedTableName()
+    {
+      string @as = JoinQualifiedName(this.GetTableCatalogName(), this.GetTableSchemaName(), this.GetTableName());
+      return @as;
     }
 
     /// <summary>
     /// Browsable(false) hides these properties from designers. Each one goes through its virtual
     /// accessor, so an override of GetCatalogName or SetCatalogName also changes what this property
-    /// does.
+    /// does. QualifiedSynonymName and QualifiedTableName are read-only and go through
+    /// GetQualifiedSynonymName and GetQualifiedTableName in the same way.
     /// </summary>
     [Browsable(false)]
     public string CatalogName
@@ -197,6 +228,64 @@
       {
         this.SetTableName(value);
       }
+    }
+
+    [Browsable(false)]
+    public string QualifiedSynonymName
+    {
+      get
+      {
+        string @as = this.GetQualifiedSynonymName();
+        return @as;
+      }
+    }
+
+    [Browsable(false)]
+    public string QualifiedTableName
+    {
+      get
+      {
+        string @as = this.GetQualifiedTableName();
+        return @as;
+      }
+    }
+
+    /// <summary>
+    /// Skips null or empty parts, so a row without a catalog gives schema.name and a row with only a
+    /// name gives the bare name. Returns an empty string when every part is empty.
+    /// </summary>
+    private static string JoinQualifiedName(string Catalog, string Schema, string Name)
+    {
+      StringBuilder Builder = new StringBuilder();
+      AppendQualifiedPart(Builder, Catalog);
+      AppendQualifiedPart(Builder, Schema);
+      AppendQualifiedPart(Builder, Name);
+      return Builder.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a part that contains the separator or the quote character, doubling any embedded
+    /// quote, so the joined string can still be split back into its parts.
+    /// </summary>
+    private static void AppendQualifiedPart(StringBuilder Builder, string Part)
+    {
+      if (string.IsNullOrEmpty(Part))
+        return;
+      if (Builder.Length > 0)
+        Builder.Append(NameSeparator);
+      if (Part.IndexOf(NameSeparator) < 0 && Part.IndexOf(NameQuote) < 0)
+      {
+        Builder.Append(Part);
+        return;
+      }
+      Builder.Append(NameQuote);
+      foreach (char Ch in Part)
+      {
+        if (Ch == NameQuote)
+          Builder.Append(NameQuote);
+        Builder.Append(Ch);
+      }
+      Builder.Append(NameQuote);
     }
 
     /// <summary>
